Holding registers and coils always end up with ReadWrite access as soon as their location is set, so a configuration cannot mark one of them as a value that must only be read. Please support an optional readOnly attribute on Modbus items that limits such an item to Read access, wherever it stands relative to location. Items without the attribute must behave as they do today.

The access of an item is decided entirely by the location switch. "HoldingRegister" and "Coil" assign "ReadWrite", "InputRegister" and "InputBit" assign "Read", and nothing else is consulted. That matches what the Modbus tables permit, but not what every device wants: plenty of holding registers carry measurements or factory settings that an operator should not overwrite. Because the switch assigns Access unconditionally, a narrower value put there earlier is lost once location is handled.

I could let the switch keep any Access that is already present, but that depends on what the base class starts with, which would need checking, and it would alter items that are configured today. Extra location names for read-only variants would mix two separate ideas and double the cases. A separate readOnly attribute leaves the location names alone and says exactly what is meant. I take it as text and parse it in the setter, the same way location is taken as text, because I don't know for certain that the configuration reader converts booleans.

The order of attributes is the main trap. If readOnly arrives first, the location has to respect it; if it arrives second, it has to correct an access that is already assigned. So I remember both the flag and the access the location would normally give, and work out Access from the two in one small helper. All four cases go through it, including the input ones, so that the remembered access always belongs to the latest location. While no location has been set, readOnly only records the flag and leaves Access alone.

Take location "HoldingRegister" with readOnly "true". At present the location gives "ReadWrite" and no attribute here can hold it back; afterwards Access is "Read" in either order, and LocationType is still HoldingRegister. Location "Coil" with no readOnly gives "ReadWrite" before and after, since the flag starts as false. That matters for the handlers that build a definition in code and assign StringLocation directly: they never touch the new attribute and get the same access as now. An "InputRegister" with readOnly "false" stays at "Read", because the attribute can only narrow what the location permits.

Text that is not a boolean, such as "yes", is ignored, in line with the switch, which has no default case and so passes over unknown locations. The drawback is that a misspelt value leaves the item writable, so the comment on the property should say which texts count. Tests should pin down both orders for a holding register and a coil, the unchanged result without the attribute, "false" on an input register, an unparsable text, and "true" followed by "false", which should bring back "ReadWrite". Whether writes are really refused depends on the code that checks Access, which probably treats these items like input registers but still has to be confirmed.

@@ -42,23 +42,23 @@
             {
                 switch (value)
                 {
-                    // Holding registers and coils get ReadWrite access, while input registers and
-                    // input bits get Read only.
+                    // Holding registers and coils get ReadWrite access unless readOnly is set,
+                    // while input registers and input bits always get Read only.
                     case "HoldingRegister":
                         LocationType = LocationType.HoldingRegister;
-                        Access = "ReadWrite";
+                        SetLocationAccess("ReadWrite");
                         break;
                     case "InputRegister":
                         LocationType = LocationType.InputRegister;
-                        Access = "Read";
+                        SetLocationAccess("Read");
                         break;
                     case "InputBit":
                         LocationType = LocationType.InputBit;
-                        Access = "Read";
+                        SetLocationAccess("Read");
                         break;
                     case "Coil":
                         LocationType = LocationType.Coil;
-                        Access = "ReadWrite";
+                        SetLocationAccess("ReadWrite");
                         break;
                 }
             }
@@ -82,5 +82,32 @@
         }
 
         public LocationType LocationType { get; set; }
+
+        [ConfigXMLField("readOnly")]
+        public string StringReadOnly
+        {
+            // "true" limits the item to Read access, before or after location is set. Texts other
+            // than "true" and "false" (in any case) are ignored.
+            set
+            {
+                bool readOnly;
+                if (!bool.TryParse(value, out readOnly))
+                    return;
+                m_ReadOnly = readOnly;
+                if (m_LocationAccess != null)
+                    SetLocationAccess(m_LocationAccess);
+            }
+        }
+
+        private void SetLocationAccess(string access)
+        {
+            m_LocationAccess = access;
+            Access = m_ReadOnly ? "Read" : access;
+        }
+
+        private bool m_ReadOnly;
+
+        // The access the location permits by itself; null until a known location is set.
+        private string m_LocationAccess;
     }
 }
